The frame-polling helper in the shooting tests gives up quietly after 300 frames. When the awaited event never happens, the test carries on with stale state. In the colour-missile test, that stale state fails later with a confusing count mismatch instead of saying that no missiles appeared. The colour-missile checks also advance two frames per poll to capture the chain state just before the missiles spawn. The colour-loading helper repeats the same bounded-retry idea in its own loop.

Waiting should fail at once and name what was awaited. Each wait should also be able to say what one step is and how many steps it may take.

Today `Until` loops up to 300 times. On each pass it asks `p_done` and, if that is false, calls `Engine.Frame()`. It returns nothing and asserts nothing. If the condition never becomes true, the caller cannot tell, and the test moves on as though the event happened. In `ColourMissileSeeksEveryBallOfTheColour` the next line is `Assert.True(targets.Count >= 3)`, then a count comparison against `Live<Heatseek>().Length`. A missing missile would show up as "expected 5, actual 0" or similar, far from the real cause.

The colour-missile callers also bend `Until` to do two jobs. Their predicate records `targets` from the current path, steps a frame itself, then reports whether any `Heatseek` is live. When the answer is no, `Until` steps another frame. So each poll costs two frames, and one of them is never sampled. The real budget is therefore about 600 frames rather than the 300 the loop reads as. The snapshot is meant to be "the balls of that colour on the frame before the missiles appear", but the second, unsampled frame sits between a check and the next snapshot on every pass after the first.

`Load` is the same pattern in a different unit. It fires a spare shot past the path and waits 0.3 s, repeating while the loaded colour differs from `p_color`, at most 12 times. It then checks the result with `Assert.Equal`. That is a bounded retry with a step that is not a frame.

I want one helper that covers all three uses. It takes the condition, a short description of what is awaited, an optional step action, and a step budget. The step defaults to a single `Engine.Frame()` and the budget defaults to 300, so a bare wait keeps its current meaning. Each pass first checks the condition and returns when it holds. Otherwise it runs the step. When the budget runs out, it asserts the condition one last time with a message such as "colour missiles did not happen within 300 steps". The failure then lands at the wait itself.

I considered a second helper for the snapshot-then-frame case. An optional step action covers it without one. The colour-missile caller passes a step that records `targets` and then advances one frame, and its condition only asks whether a `Heatseek` is live. Because the condition is checked before each step, the last recorded snapshot is exactly the frame before the missiles show up, and no frame goes unsampled. The same step parameter lets `Load` hand over its "fire a spare shot and wait 0.3 s" action with a budget of 12. Its bounded loop then becomes a single call with a useful failure message.

There is an edge case in the new check order. The condition can hold before any step runs, for instance if the missiles spawned during the firing input. The old code always ran the predicate's sampling at least once, so `targets` was never null when read. In the new form the step might never run. Both colour-missile waits therefore take an initial snapshot just before waiting, and `targets` is always set. The declaration changes from `null` to that first snapshot. The second wait, for colour 1 after `StartGame(3)`, does the same with its own reassignment.

For `Load`, the count of shots stays the same. Take a queue whose head is colour 0 while we want 2, with 2 arriving after three shots. The old loop checks, fires, checks, fires, checks, fires, sees 2 and stops after three shots. The new wait also checks before each step, fires three times, sees 2 on the fourth check and returns. If 2 never comes, the old loop stops after 12 shots and the following `Assert.Equal` fails with two bare numbers. The new wait fires the same 12 shots and then fails, saying that loading colour 2 did not happen. I keep the existing `Assert.Equal` after it, so no check is dropped.

For the colour-missile case, suppose the missiles appear on the fifth frame after firing. Before this change, the predicate sampled, stepped and found nothing, `Until` stepped again, and so on. That also takes five frames, and the snapshot was taken on the fourth when the missiles are seen. After the change, the wait checks, samples, steps once, and repeats. The missiles are seen after five frames, and `targets` holds the path as it stood on the fourth.

The shorter frame budget needs a thought. Halving the effective budget from about 600 frames to 300 could in principle fail a wait that used to pass. The bullet only has to travel from the cannon to the head of a chain that has come down for 8 s, or to a fixed ball, so 300 frames should be plenty. If it were not, the new message would say so plainly rather than hiding it.

The colour-missile assertions that follow each wait stay as they are: at least three targets, one missile per target or two more at the fixed balls, unit scale after 0.1 s, and all targets gone after two more seconds. `Load`'s summary stays true, since it still fires spare shots past the path until the colour is loaded. I give `Until` a summary that states the step, the budget and the failure. Nothing outside this test class calls these helpers, so changing their signature is safe.

@@ -26,10 +26,19 @@
 		Assert.All(p_path.Skip(p_path.Count - p_count), e => Assert.DoesNotContain(e, now));
 	}
 
-	static void Until(System.Func<bool> p_done)
-	{
-		for (int i = 0; i < 300 && !p_done(); i++)
-			Engine.Frame();
+	/// <summary>Runs p_step (one frame unless given) until p_done holds, at most p_steps times; fails naming p_what if it never does.</summary>
+	static void Until(System.Func<bool> p_done, string p_what, System.Action p_step = null, int p_steps = 300)
+	{
+		for (int i = 0; i < p_steps; i++)
+		{
+			if (p_done())
+				return;
+			if (p_step != null)
+				p_step();
+			else
+				Engine.Frame();
+		}
+		Assert.True(p_done(), Invariant($"{p_what} did not happen within {p_steps} steps"));
 	}
 
 	void Fire(float p_x) => Type(Invariant($"press {p_x} 0"), "release");
@@ -37,8 +46,7 @@
 	/// <summary>Fires spare shots past the path until colour p_color is loaded.</summary>
 	void Load(int p_color)
 	{
-		for (int i = 0; i < 12 && Queue()[0] != p_color; i++)
-			Type("press 3.3 0", "release", "wait 0.3");
+		Until(() => Queue()[0] == p_color, Invariant($"loading colour {p_color}"), () => Type("press 3.3 0", "release", "wait 0.3"), 12);
 		Assert.Equal(p_color, Queue()[0]);
 	}
 
@@ -220,8 +228,9 @@
 		Level0(8f);
 		BonusHandler.Instance.PickUpBonus(BT.COLOR);
 		Fire(Head.transform.position.x);
-		List<SplineElement> targets = null;
-		Until(() => { targets = Path.Where(e => e.GetColor() == 0).ToList(); Engine.Frame(); return Live<Heatseek>().Any(); });
+		List<SplineElement> targets = Path.Where(e => e.GetColor() == 0).ToList();
+		Until(() => Live<Heatseek>().Any(), "colour missiles",
+			() => { targets = Path.Where(e => e.GetColor() == 0).ToList(); Engine.Frame(); });
 		Assert.True(targets.Count >= 3);
 		Assert.Equal(targets.Count, Live<Heatseek>().Length);
 		Type("wait 0.1");
@@ -234,7 +243,9 @@
 		Type("wait 1.5");
 		BonusHandler.Instance.PickUpBonus(BT.COLOR);
 		Fire(FixedBase.Instance.FixedElements[0].transform.position.x);
-		Until(() => { targets = Path.Where(e => e.GetColor() == 1).ToList(); Engine.Frame(); return Live<Heatseek>().Any(); });
+		targets = Path.Where(e => e.GetColor() == 1).ToList();
+		Until(() => Live<Heatseek>().Any(), "colour missiles from the fixed ball",
+			() => { targets = Path.Where(e => e.GetColor() == 1).ToList(); Engine.Frame(); });
 		Assert.Equal(targets.Count + 2, Live<Heatseek>().Length);
 		Type("wait 2");
 		Assert.Empty(FixedBase.Instance.FixedElements);
